An enemy whose loot table has fewer than three entries breaks when it dies. The rare-drop helper assumes the list has indexes 0, 1 and at least one more common entry. With one or two entries it usually picks an index that does not exist. An empty table fails on every kill. When this happens, Death stops halfway: quest counters, gold and hiding the enemy's children never run.

Short tables should still drop sensibly, keeping the 3% rare-first-entry behaviour. An empty table should simply drop nothing while the rest of the death logic finishes.

LessWoodOre makes two separate 3% rolls. The first picks index 0 and the second picks index 1. Otherwise it draws uniformly with Random.Range(2, lootlist.Length). Its summary admits this needs at least three entries, but nothing enforces that. Unity's integer Random.Range returns min when min equals max. So for a two-entry list the common branch returns 2, one past the end, and that branch is taken about 94% of the time. For a one-entry list even the second rare roll gives index 1, and the common branch cannot give 0 either. Only the first 3% roll is valid.

Death calls LessWoodOre for nodeType 1 and indexes lootlist with the result. It has a second failure of its own. For any other non-4 node type it uses Random.Range(0, lootlist.Length). For an empty array that is Random.Range(0, 0), which is 0, so lootlist[0] throws. Scene setup assigns lootlist straight from whatever array it is given, so short or empty tables are easy to produce.

The exception is worse than a bad drop. It fires inside the loot loop, so everything after it in Death is skipped. That includes AddQuestProgress for 3, 45, 69 and the rest, earthCount, meadCount, the gold drop, and deactivating the children. The enemy stays visible and the kill is not counted. The miner code treats Death as the end of the enemy, so that leaves the game in an odd state.

For LessWoodOre I keep the existing rolls in the same order, so lists of three or more entries consume random numbers exactly as today and get the same distribution. Only the fallback changes. When there is no common range (last index below 2), the common branch picks the last entry. The result is then clamped to the last valid index. A two-entry list gives index 0 about 3% of the time and index 1 otherwise, about 97%. A one-entry list always gives 0, because the second rare roll's 1 is clamped down. An empty list returns -1 up front.

I considered making short lists fall back to a plain uniform draw over the whole list. That would drop the rare-first-entry idea the helper exists for, so a two-entry wood/ore table would give the rare item half the time.

I also considered skipping loot when the list has fewer than three entries. But a one- or two-item table is a legitimate setup and should still drop.

In Death I gate the loop on lootlist.Length > 0, computed once. That check sits inside the lootDropChance branch, so the quest counters after the loop still advance, and gold and children are handled as usual. Behaviour for non-empty tables is otherwise unchanged; the uniform branch just reuses the cached length. The comment above the drop roll gets a sentence saying an empty table drops no items but still counts. LessWoodOre's summary is rewritten to describe the short-list fallback and the -1 for an empty list. VictoryLoot still indexes with LessWoodOre's result. For an empty list it fails as it did before, now always on index -1. I leave it alone because its callers would need a sentinel item id, which is outside this fix.

Example one is lootlist {a, b}, nodeType 1, lootDropChance 1. Today each pick is about 94% likely to be index 2 and throw, aborting Death before any quest progress. After the fix each pick is a about 3% and b about 97%, and Death runs to the end.

Example two is an empty lootlist, nodeType 0, lootDropChance 1. Today it throws on lootlist[0] every time. After the fix no item is dropped, AddQuestProgress(3,1) and the others still fire, gold may drop, and the children are hidden.

A test should pin down three things. First, a three-or-more entry list gives the same index distribution as before. Second, a two-entry list never returns anything but 0 or 1, and a one-entry list always returns 0. Third, an empty list returns -1 from LessWoodOre and Death completes without calling DropLoot.

@@ -45,20 +45,28 @@
 
     /// <summary>
     /// Two separate 3% rolls pick index 0, then index 1, so index 1 comes up about 2.91% of the
-    /// time. Otherwise an index from 2 to Length-1 is drawn uniformly, which needs at least three
-    /// entries.
+    /// time. Otherwise an index from 2 to Length-1 is drawn uniformly. Shorter lists fall back to
+    /// their last entry and never go past it: with two entries index 1 comes up about 97% of the
+    /// time, and a single entry is always picked. An empty list gives -1.
     /// </summary>
     public int LessWoodOre() {
+        int last = lootlist.Length - 1;
+        if (last < 0) {
+            return -1;
+        }
+
         int index = 0;
         if (Random.Range(0f,1f) < (0.03f)) {
             index = 0;
         } else if (Random.Range(0f,1f) < (0.03f)) {
             index = 1;
+        } else if (last >= 2) {
+            index = Random.Range(2,lootlist.Length);
         } else {
-            index = Random.Range(2,lootlist.Length);
+            index = last;
         }
 
-        return index;
+        return Mathf.Min(index, last);
     }
 
     public void Death() {
@@ -77,15 +85,17 @@
         }
 
         // One chance roll gates the whole drop. Node type 4 instead drops one item for the shop
-        // level, capped at 20, and unlocks an achievement.
+        // level, capped at 20, and unlocks an achievement. An empty loot table drops no items,
+        // but the kill still counts for the quests below.
         if(Random.Range(0f,1f) < (lootDropChance)) {
             if(nodeType != 4) {
-                for(int i = 0; i < lootAmt; i++) {
+                int lootCount = lootlist.Length;
+                for(int i = 0; i < lootAmt && lootCount > 0; i++) {
                     int randomLoot = 0;
                     if(nodeType == 1) {
                         randomLoot = LessWoodOre();
                     } else {
-                        randomLoot = Random.Range(0, lootlist.Length);
+                        randomLoot = Random.Range(0, lootCount);
                     }
                 
                     lm.DropLoot(lootlist[randomLoot]);
